The country screen leaves two countries out of its list for everyone, including a player who already has one of them. That player opens the screen with some other country preselected, an error is logged, and confirming without looking moves them to it. The list is also sorted only once, so after a language switch it can keep the previous language's order. A player should always find their own country in the list and selected, the two countries should stay unavailable to everybody else, and the order should match the active language every time the screen is shown.

The list is built in Awake and never touched again. Awake creates the ChangeCountryContext, sets it on the UIRootContext, sorts the country definitions by their localized names, strips the ids "bra" and "wuxi", and adds a CountryContext for each one left. OnEnable, which runs on every showing, only searches that finished list for the player's country. Both problems come from this split: the contents depend on the player and on the language, yet they are fixed at a moment when neither is looked at again.

The first problem is the stripping, which takes no account of who is looking. If the player's country is one of the two ids, the search in OnEnable cannot match, index ends up equal to the item count, and the branch that logs "Unable to find country" is taken. The comment there even gives the removed ids as its example and says the first entry is used instead. Since Apply sends whatever country is selected, a player who opens the screen out of curiosity and confirms is registered under a country they never chose.

Take definitions holding "bra", "fra", "usa" and "wuxi", with localized names Brazil, France, USA and Wuxi, and a player whose country is "bra". Today the list is "fra", "usa"; the search stops at index 2, which equals the count, the error is logged, and France is preselected. With the player's own country let through the filter, the list is "bra", "fra", "usa", the search matches at index 0, and no error is logged. A player from "usa" still gets "fra", "usa" and a match at index 1, just as now.

The second problem is the order. The profile screen opens this one with GuiScreenType.Persistent, so the object probably outlives a single visit, and the header comment already says OnEnable runs each time it is shown. Suppose the only entries are France and Germany and the screen first appears in English: the order is "fra", "deu". After a switch to German the names become Frankreich and Deutschland, so the order ought to be "deu", "fra", but the sort has already happened and the old order remains. Computing the order on each showing gives the right one.

The simplest idea for the first problem is to stop removing the two ids altogether. That would open them to every player, and the explicit removal shows somebody wanted them kept out, so I keep the rule and make a single exception for the country the player already has. The ids move into a named array at the top of the class, WithheldCountryIds, because the rule now has two halves, and a comment beside the array is the natural place to state both. I don't guess in that comment why these two are withheld.

Filtering, sorting and conversion go into one method, GetOfferedCountries, that returns the entries for this player in this language. I filter before sorting, whereas the present code removes afterwards; OrderBy is stable, so the surviving entries come out in the same relative order either way. It returns CountryContext objects, which are what the view model takes, with Id and Name copied exactly as the current loop copies them.

Getting a changed list onto the screen is the delicate part. I could overwrite the Id and Name of the entries in place, but the list can also shrink: once the "bra" player switches to "fra", the withheld entry has to disappear. The only operation this code uses to change the collection's contents is Add, so I would rather not rest the change on a removal call I haven't checked. Creating a fresh ChangeCountryContext and passing it to SetContext repeats what Awake already does and handles growth, shrinkage and reordering alike. I put that in BindCountries, and Awake calls it too, so the context is still bound at the same early point.

Binding a new context on every showing would be wasteful, though, and would probably make the view recreate its rows for nothing. So OnEnable first asks IsShowing whether the current view model already holds the same ids in the same order, and rebinds only when it doesn't. On the very first showing Awake has just built the list, the comparison succeeds and nothing is bound twice. The price is one extra filter and sort over the country definitions per showing, which is small for a screen opened by hand.

Comparing ids alone is enough. Name comes straight from the same definition as Id, and it is the key handed to the localization lookup, not the translated text, so a language switch shows up only as a different order. If the new language happens to sort the countries identically, the existing context stays in place, which is correct.

The fallback to the first entry has to stay. A player may have no country yet, or one that no longer appears in the definitions, and the screen still needs a selection. Its comment becomes false as written, because a withheld id held by the player is now in the list, so I reword it to name the cases that remain. The header comment needs the same care, since it describes the list as filled once and OnEnable as only selecting.

Two things outside this class still need checking. SetContext must cope with being called a second time on a live UIRootContext; it probably rebinds its children, but the reorder case should be tried on the real screen. Also, a player who keeps a withheld country and confirms now sends that id in the registration command. It is the value they already hold, so it is probably accepted, but the command's own rules should confirm that.

A test should pin four cases. A player from "bra" sees "bra" selected, no "wuxi", and no error. A player from "fra" sees neither withheld id. After the "bra" player moves to "fra", the next showing has dropped "bra" and selects "fra". After a language switch that changes the sort, the next showing follows the new order with the same country selected, while a showing with nothing changed keeps the same view model instance.

@@ -1,10 +1,13 @@
 /*
  * Lets the player pick a country from a list and register it. Awake injects dependencies, binds a
  * ChangeCountryContext to the UIRootContext and fills the country list from the definitions,
- * sorted by localized name. OnEnable runs each time the screen is shown and selects the player's
- * current country again. Apply sends a CommandRegistration with the selected country id, refreshes
+ * sorted by localized name. Withheld countries are left out, except the one the player already
+ * has. OnEnable runs each time the screen is shown, binds a new list if the entries or their order
+ * have changed since the last time, and selects the player's current country again.
+ * Apply sends a CommandRegistration with the selected country id, refreshes
  * the player flag in the SportsmenRoom and closes the screen through Gui.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using PestelLib.Localization;
@@ -21,6 +24,10 @@
 {
     public class ChangeCountryScreen : MonoBehaviour
     {
+        // Countries that are not offered for picking. A player who already has one of them still
+        // sees it in the list.
+        private static readonly string[] WithheldCountryIds = { "bra", "wuxi" };
+
         private ChangeCountryContext _viewModel;
 
         [Dependency]
@@ -52,25 +59,58 @@
         {
             DI.BuildUp(this);
 
+            BindCountries(GetOfferedCountries());
+        }
+
+        // Always starts from a fresh context, so entries of an earlier list cannot linger.
+        private void BindCountries(List<CountryContext> countries)
+        {
             _viewModel = new ChangeCountryContext(this);
 
             GetComponent<UIRootContext>().SetContext(_viewModel);
 
+            foreach (var country in countries)
+            {
+                _viewModel.Countries.Add(country);
+            }
+        }
+
+        private List<CountryContext> GetOfferedCountries()
+        {
+            var playerCountry = _sharedLogic.Context.PlayerIdentity.PlayerCountry;
+
             // Sorting uses the localized display name, so the list order follows the active
             // language rather than the ids.
-            var countries = _defs.Defs.Countries
+            return _defs.Defs.Countries
+                .Where(x => x.Id == playerCountry || !WithheldCountryIds.Contains(x.Id))
                 .OrderBy(x => _localization.Get(x.Name))
+                .Select(x => new CountryContext { Id = x.Id, Name = x.Name })
                 .ToList();
-            // Removing after the sort keeps the remaining entries in localized order.
-            countries.RemoveAll(country => country.Id == "bra" || country.Id == "wuxi");
-            for (var index = 0; index < countries.Count; index ++)
+        }
+
+        // True if the bound list already has the same countries in the same order.
+        private bool IsShowing(List<CountryContext> countries)
+        {
+            if (_viewModel.Countries.Items.Count() != countries.Count)
+                return false;
+
+            for (var i = 0; i < countries.Count; i++)
             {
-                _viewModel.Countries.Add(new CountryContext { Id = countries[index].Id, Name = countries[index].Name });
+                if (_viewModel.Countries.GetItem(i).Id != countries[i].Id)
+                    return false;
             }
+            return true;
         }
 
         private void OnEnable()
         {
+            // The player's country or the language may have changed since the last time.
+            var countries = GetOfferedCountries();
+            if (!IsShowing(countries))
+            {
+                BindCountries(countries);
+            }
+
             int index;
             // Linear search for the player's country; if nothing matches, the loop ends with index
             // equal to the item count.
@@ -79,8 +119,9 @@
                 if (_viewModel.Countries.GetItem(index).Id == _sharedLogic.Context.PlayerIdentity.PlayerCountry)
                     break;
             }
-            // A country that is not in the list, for example one of the two removed ids, falls
-            // back to the first entry so a selection always exists.
+            // The player's own country is in the list even when it is withheld from others. Only a
+            // country that is unset or missing from the definitions falls back to the first entry,
+            // so a selection always exists.
             if (index >=_viewModel.Countries.Items.Count())
             {
                 Debug.LogError("Unable to find country");
